On the avatar message-of-the-day panel, the profile button and the Edit button close the panel even when nothing they lead to has opened. If the avatar picker does not come up, or neither the social center nor the profile dialog does, the player taps a button, loses the panel and gets nothing in its place. The panel should stay up in those cases so the player can try again or close it. When at least one dialog has opened, it should still close as it does today, and the Close button should behave as before.

The profile button opens two dialogs, the social center and then the rich profile, and initializes each only if it is not null. Edit does the same with the avatar picker. So the code already accepts that opening a dialog can yield null. What it does not do is carry that answer forward: the closing steps sit after those checks, at the level where they run whatever the outcome, and take the panel away either way.

Take Edit with a picker that comes back null. Under the present lines the initialization is skipped, then GetComponent looks for an SVDialog on this object. If there is one, the panel's own game object is closed; otherwise, if MotdMainDialog is set, that is closed. The player ends up with neither picker nor panel. Under the new lines the close sits in the same branch as the picker's Initialize call, so with null nothing is closed and the panel remains. With a picker that opens, the order is what it is now: subscribe, initialize, close.

The profile button needs a little more thought, because two dialogs are involved. I could insist on both, but then a social center that opens without the profile would sit together with a panel that closes today. The player has somewhere to go as soon as one of them is up, so the condition is that either is non-null. With a social center and a null profile the panel closes, as now. With a null social center and a working profile it closes too. Only when both are null does the result differ: today the panel goes, afterwards it stays.

The choice between the hosting SVDialog and MotdMainDialog is written out separately in every button handler. Moving those steps under new conditions would mean re-indenting two copies of the same decision, and a later change to one could easily miss the others. I would rather state that decision once, in a private CloseHostingDialog, and let each handler say only when it applies. Having the other handlers call OnCloseClick would also work, but it ties them to a button handler; anything later added for an actual tap on Close would then run for Edit and the profile button as well.

For OnCloseClick itself nothing changes in effect. It still closes this object when an SVDialog is attached, otherwise MotdMainDialog when one is set, and does nothing when neither exists. It has no destination dialog, so it gets no condition. The new method is private, so nothing outside the class gains a name to depend on, and the three public handlers keep their names and signatures, which matters because the buttons are probably bound to them by name. Elsewhere the program registers delegate types for this class with ProtoMotd and Int32, and neither is touched.

I considered showing the toaster when a dialog fails to open. It is the response Edit gives when the connectivity check fails, and its wording probably speaks of the connection, which could mislead here. Leaving the panel in place is enough: the player can press the button again or close it. The subscription to dialog-close notifications also stays inside the picker's success branch, so a failed attempt leaves no new handler behind.

The class comment says that each button closes the hosting dialog or the MotdMainDialog. That would be too broad once two of them depend on something having opened, so it needs to state the condition.

A test should pin down Edit with a null picker leaving the panel open, and Edit with a working picker closing it. For the profile button it should run the four combinations of null and non-null dialogs and expect the panel to survive only when both are null. Each closing case is worth running with an attached SVDialog and with only MotdMainDialog set, so that the shared method is seen to pick the right target for every button, Close included.

@@ -4,7 +4,8 @@
  * opens the avatar picker and subscribes UpdateProfilePicture to dialog-close notifications, so
  * the cached friend and picture background refresh once the picker closes; OnDestroy removes that
  * subscription. Each button closes the hosting SVDialog or, when none is attached, the
- * MotdMainDialog.
+ * MotdMainDialog; the profile and Edit buttons do so only when a dialog they lead to has opened,
+ * so a failed open leaves the panel in place.
  */
 using Legacy.Wellezo.Zdk.ZLocalization;
 
@@ -57,14 +58,10 @@
 		{
 			richProfileDialog.Initialize(socialCenterDialog, SocialManager.Instance.PlayerAsFriend);
 		}
-		SVDialog component = GetComponent<SVDialog>();
-		if (!(null == component))
+		// Either dialog gives the player somewhere to go; with neither open the panel stays up.
+		if (socialCenterDialog != null || richProfileDialog != null)
 		{
-			SVUIManager.Instance.CloseDialog(base.gameObject);
-		}
-		else if (null != MotdMainDialog)
-		{
-			SVUIManager.Instance.CloseDialog(MotdMainDialog.gameObject);
+			CloseHostingDialog();
 		}
 	}
 
@@ -80,15 +77,9 @@
 				SVEngineNotifications.UICloseDialog -= UpdateProfilePicture;
 				SVEngineNotifications.UICloseDialog += UpdateProfilePicture;
 				avatarCustomizationViewModel.Initialize(null);
-			}
-			SVDialog component = GetComponent<SVDialog>();
-			if (!(null == component))
-			{
-				SVUIManager.Instance.CloseDialog(base.gameObject);
-			}
-			else if (null != MotdMainDialog)
-			{
-				SVUIManager.Instance.CloseDialog(MotdMainDialog.gameObject);
+				// The panel closes only for a picker that opened; otherwise it stays up so that
+				// Edit can be tapped again.
+				CloseHostingDialog();
 			}
 		}
 		else
@@ -99,6 +90,13 @@
 	}
 
 	public void OnCloseClick()
+	{
+		CloseHostingDialog();
+	}
+
+	// Closes the SVDialog on this object or, when none is attached, the MotdMainDialog that shows
+	// the panel. Does nothing when there is neither.
+	private void CloseHostingDialog()
 	{
 		SVDialog component = GetComponent<SVDialog>();
 		if (!(null == component))
